The fish buyer reads the swipe-up gesture in two places, the offer swipe in the trigger-stay handler and the sale swipe in Update, with nearly the same touch code copied into each. The 50-pixel threshold is written twice. The price formula sits inline in the middle of the conversation flow. There are also two one-off coroutines that differ only in what they do after the wait. I want this tidied so that each piece of logic lives in one place. Every behaviour must stay exactly as it is, including the different tap handling of the two swipes, the quoted prices and all texts.

Today two blocks read the single touch, record `initPos` on `TouchPhase.Began`, set `touchBegin`, and on `TouchPhase.Ended` test whether the finger moved more than 50 pixels upward. One is the sale block in `Update`, guarded by `canReply`. The other is inside `OnTriggerStay2D`, guarded by the tag, `wantToFish` and `inConversation`. Each nests its real work three or four levels deep inside the touch checks, so the conversation logic is hard to see. The threshold `50f` also appears in both, so changing how sensitive the swipe is means finding both copies.

The two copies are not quite identical, and that difference is the main thing I must keep. In `Update`, `touchBegin = false` sits after the distance check but inside the ended branch. Any ended touch therefore disarms it, whether or not it was a swipe. The existing comment says exactly this. In `OnTriggerStay2D`, `touchBegin = false` sits inside the successful-swipe branch. A short tap leaves it armed there, and a later ended touch can still count against the old `initPos` until a new touch begins. Collapsing both into one helper with a single rule would quietly change one of the two gestures.

So the shared helper takes a flag for that one difference. `SwipedUp(bool clearOnTap)` returns false when `Input.touchCount` is not 1. It records `initPos` and arms `touchBegin` on a begin. On an ended touch with `touchBegin` set, it computes whether the upward travel exceeds the threshold. It clears `touchBegin` when that is true or when `clearOnTap` is set, and returns the result. `Update` calls it with true and `OnTriggerStay2D` with false. That reproduces both current rules.

I considered letting the helper only report the swipe and leaving each caller to clear `touchBegin` itself. That spreads the gesture state back into the callers, which is the tangle I want to remove. I also considered two separate helpers, which just moves the duplication. One flag whose meaning is stated in the helper's summary is the smallest honest description of how the two swipes differ.

Moving where `touchBegin` is cleared looks harmless, but I want to be sure. In both callers the original clears it at the end of the swipe branch, after the sale or offer work. Nothing in that work reads `touchBegin`. The `DudeResponds` call inside the sale block waits `WaitForSeconds(0f)` before it touches the text, and it never reads the field. `playerScript.PlayerText()` lives in the other class and cannot see this private field. Clearing it just before the work runs instead of just after gives the same state once the frame is done.

The guard order also matters. In `OnTriggerStay2D` the original only looks at the touch when the tag, `wantToFish` and `inConversation` checks pass, and `touchCount == 1` is the last operand. With `SwipedUp(false)` as the last operand of the same `&&` chain, short-circuiting means the touch is read under the same conditions. In `Update`, `canReply &&` stays in front for the same reason. While no offer is pending, the sale path never arms `touchBegin`, as before.

The threshold becomes one constant, `SwipeDistance = 50f`, beside `initPos` and `touchBegin`. The comparison stays strictly greater than. A swipe of exactly 50 pixels is still not a swipe, and 51 is, in both places.

The price calculation moves into `PriceOf(Transform fish)`. I keep the arithmetic in exactly the same left-to-right form: `size*10f * size*10f * size*10f`, then `* 5f`, then the int cast. Regrouping it as a cube of `size*10f` is tempting, but float products in a different order can round differently. A value that lands just under a whole number would then truncate to a different price. Reading `localScale.x` once into a local keeps the products identical. For a scale of 0.2 this gives 2 × 2 × 2 = 8 and a price of 40, and for 0.35 it gives 42.875 and a price of 214, the same as now. The worked-example comment moves with the formula into the helper's summary.

`DelayedAudio` and `DelayedPlayerText` are the same coroutine with different bodies after the wait. I replace them with one `AfterDelay(float time, Action action)`, since `System` is already imported. The two call sites pass `() => offerAudio.Play()` and `() => playerScript.playerText.text = "I have fish to sell."`. I use a lambda for the audio rather than the method group, so overload resolution on `Play` is not a question. The old version captured the `AudioSource` when the coroutine started. The lambda reads `offerAudio` when the wait ends, but that field is only assigned in `Awake`, so it is the same object. Both coroutines are private, so no other code depends on their names.

The wire-up at the top of `Update` also simplifies. It calls `SetActive(true)` when `wantToFish` is false and `SetActive(false)` in an `else if` that tests the opposite of the same boolean. That is `SetActive(!playerScript.wantToFish)` in one line, with the same result every frame.

Here is one example under the old and new code. The player stands in range with no offer pending. They put a finger down at y = 100, lift it at y = 130, then put it down again and lift at y = 200. Today the first ended touch travels 30, which is not over 50. `OnTriggerStay2D` leaves `touchBegin` armed and the second begin resets `initPos` to the new point. With the helper called with false, the 30-pixel tap likewise leaves `touchBegin` armed, the second begin resets `initPos`, and the 100-pixel lift opens the conversation. Once `canReply` is true, the same 30-pixel tap in `Update` disarms `touchBegin` both today and with `SwipedUp(true)`.

The sale path keeps its statements in order. It adds `sellingPrice` to `PlayerScript.money`, decrements `fishStorage`, destroys `currentFighter`, starts the "There you go!" response, clears the player's text, plays the jingle, and clears `canReply` and `inConversation`. Only the nesting around them changes. The comment that explains the difference from the first-swipe handler stays true and stays in place.

Nothing outside this class changes. The scene setup still only adds the component to the object, and the shop tests still drive it by standing the player at it. The helpers are private, and no public member, text or stored value is touched.

A test should pin down the two tap rules. First, a short upward tap followed by a longer ended touch without a new begin should still open the conversation. Second, the same sequence must not complete a sale once an offer is pending. It should also check that a 50-pixel swipe does nothing while a 51-pixel swipe acts, and that currentFighter x-scales of 0.2 and 0.35 quote 40 and 214 dollars. A fourth check should confirm that the "I have fish to sell." line appears on the player only after the two-second delay when no fish is selected.

@@ -36,6 +36,11 @@
 	bool touchBegin;
 
 	/// <summary>
+	/// Upward travel in pixels, from touch begin to touch end, that counts as a swipe.
+	/// </summary>
+	const float SwipeDistance = 50f;
+
+	/// <summary>
 	/// Set when the offer is made and paid unchanged on the sale swipe.
 	/// </summary>
 	int sellingPrice;
@@ -67,11 +72,7 @@
 
 	void Update () {
 		//this block of code was stolen from ChillDude for efficiency
-		if (!playerScript.wantToFish){
-			blackGuyText.gameObject.SetActive(true);
-		} else if (playerScript.wantToFish){
-			blackGuyText.gameObject.SetActive(false);
-		}
+		blackGuyText.gameObject.SetActive(!playerScript.wantToFish);
 
 		timer += Time.deltaTime;
 
@@ -88,32 +89,23 @@
 
 		// Sale swipe, live only after an offer. Unlike the first-swipe handler, touchBegin clears
 		// on any ended touch, so a short tap needs a new touch begin.
-		if (canReply && Input.touchCount ==1){
-			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began){
-				initPos = touch.position;
-				touchBegin = true;
-			}else if (touch.phase == TouchPhase.Ended && touchBegin){
-				if (touch.position.y - initPos.y >50f){
-					// Pays the price quoted at offer time. currentFighter is destroyed, so a later
-					// first swipe finds no fish unless another one is selected.
-					PlayerScript.money += sellingPrice;
-					PlayerScript.fishStorage--;
-					Destroy(PlayerScript.currentFighter);
-
-					StartCoroutine(DudeResponds("There you go!",0f,true,false));
-					playerScript.playerText.text = string.Empty;
-
-
-					//plays a jingle audio on the hook cause it's 3D, because AudioSources are 3D or 2D. No 2.5D?!?
-
-					hookScript.jingleSource.Play();
-
-					canReply=false;
-					inConversation = false;
-				}
-				touchBegin = false;
-			}
+		if (canReply && SwipedUp(true)){
+			// Pays the price quoted at offer time. currentFighter is destroyed, so a later
+			// first swipe finds no fish unless another one is selected.
+			PlayerScript.money += sellingPrice;
+			PlayerScript.fishStorage--;
+			Destroy(PlayerScript.currentFighter);
+
+			StartCoroutine(DudeResponds("There you go!",0f,true,false));
+			playerScript.playerText.text = string.Empty;
+
+
+			//plays a jingle audio on the hook cause it's 3D, because AudioSources are 3D or 2D. No 2.5D?!?
+
+			hookScript.jingleSource.Play();
+
+			canReply=false;
+			inConversation = false;
 		}
 	}
 
@@ -143,49 +135,65 @@
 		}
 	}
 
-	IEnumerator DelayedAudio(float time, AudioSource audio){
+	/// <summary>
+	/// Runs action after time seconds, for the offer ding and the player's delayed line.
+	/// </summary>
+	IEnumerator AfterDelay(float time, Action action){
 		yield return new WaitForSeconds(time);
-		audio.Play();
-	}
-
-	IEnumerator DelayedPlayerText(float time, string text){
-		yield return new WaitForSeconds(time);
-		playerScript.playerText.text = text;
+		action();
 	}
 
 	void OnTriggerStay2D(Collider2D other){
-		if (other.tag == "Playa" && !playerScript.wantToFish && !inConversation && Input.touchCount ==1){
-			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began){
-				touchBegin = true;
-				initPos = touch.position;
-			}else if (touch.phase == TouchPhase.Ended && touchBegin){
-				if (touch.position.y - initPos.y >50f){
-					blackGuyTextMesh.enabled = false;
-					inConversation = true;
-					//pop audio sources
-					playerScript.popAudio.Play();
-					StartCoroutine(playerScript.PlayerText());
-					if (PlayerScript.currentFighter != null){
-						// The price is the cube of the x scale times 10, then times 5, truncated.
-						// A scale of 0.2 gives 2, cubed 8, price 40. A scale of 0.35 gives 3.5,
-						// cubed 42.875, price 214.
-						float fishVolume = PlayerScript.currentFighter.transform.localScale.x*10f * 
-									PlayerScript.currentFighter.transform.localScale.x*10f * 
-									PlayerScript.currentFighter.transform.localScale.x*10f;
-						sellingPrice = (int)(fishVolume * 5f);
-						StartCoroutine(DelayedAudio(2f,offerAudio));
-						StartCoroutine(DudeResponds("I'll buy your current selection for " + sellingPrice + " dollars. Okay?\n(Swipe up to sell)",2f,false,true));
-					}else{
-						StartCoroutine(DudeResponds("Bring me some fish and we can start talking.",2f,false,false));
-						StartCoroutine(DelayedPlayerText(2f, "I have fish to sell."));
-						inConversation = false;
-					}
-					touchBegin = false;
-				}
-			}
-		}
-	}
+		if (other.tag == "Playa" && !playerScript.wantToFish && !inConversation && SwipedUp(false)){
+			blackGuyTextMesh.enabled = false;
+			inConversation = true;
+			//pop audio sources
+			playerScript.popAudio.Play();
+			StartCoroutine(playerScript.PlayerText());
+			if (PlayerScript.currentFighter != null){
+				sellingPrice = PriceOf(PlayerScript.currentFighter.transform);
+				StartCoroutine(AfterDelay(2f, () => offerAudio.Play()));
+				StartCoroutine(DudeResponds("I'll buy your current selection for " + sellingPrice + " dollars. Okay?\n(Swipe up to sell)",2f,false,true));
+			}else{
+				StartCoroutine(DudeResponds("Bring me some fish and we can start talking.",2f,false,false));
+				StartCoroutine(AfterDelay(2f, () => playerScript.playerText.text = "I have fish to sell."));
+				inConversation = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a single touch and reports whether it just ended more than SwipeDistance above where
+	/// it began. A touch begin always arms touchBegin. An ended touch disarms it after a swipe, and
+	/// after a short tap too when clearOnTap is set.
+	/// </summary>
+	bool SwipedUp(bool clearOnTap){
+		if (Input.touchCount != 1) return false;
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began){
+			initPos = touch.position;
+			touchBegin = true;
+		}else if (touch.phase == TouchPhase.Ended && touchBegin){
+			bool swiped = touch.position.y - initPos.y > SwipeDistance;
+			if (swiped || clearOnTap){
+				touchBegin = false;
+			}
+			return swiped;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The price is the cube of the x scale times 10, then times 5, truncated.
+	/// A scale of 0.2 gives 2, cubed 8, price 40. A scale of 0.35 gives 3.5,
+	/// cubed 42.875, price 214.
+	/// </summary>
+	int PriceOf(Transform fish){
+		float size = fish.localScale.x;
+		float fishVolume = size*10f * size*10f * size*10f;
+		return (int)(fishVolume * 5f);
+	}
+
 	/// <summary>
 	/// resetAfter restores the idle prompt after 3 s but leaves inConversation alone, since the
 	/// sale in Update already cleared it.
